A settings group can take new settings, but it has no direct way to change one that is already there. Adding under a name that is taken throws, so a caller has to delete the setting first and then add it again. If that second step fails, the old value is already gone.

We want one call that stores a value under a name whether or not the name is in use, for every value kind the group accepts today, single or array. Adding a duplicate name must still throw, and stored text must keep its current form.

Everything added through AddSetting ends in the private addSetting, which calls Settings.Add with a freshly built Setting. Dictionary.Add refuses a key that is already present, and the comment there says so: an existing name gives an ArgumentException, and whoever wants to replace a value should call DeleteSetting first. So the class knows about the need to replace, but leaves it to each caller as a two-step routine.

That routine has a real flaw besides being clumsy. Between the deletion and the new add, the group no longer holds the setting. If the add then throws, the old value is lost. The array overloads show how easily this happens: they read values.Length straight away, so a null array throws before anything is stored. A caller who has just deleted the name is left with no setting at all.

Strict adding is still worth keeping. Components write themselves out with calls such as sets.AddSetting("LinearDrag", lineardrag), and a name added twice there is most likely a mistake that should be loud. I therefore leave AddSetting alone in meaning and give replacement its own public name, SetSetting, so the caller's intent is plain at the call site.

The obvious alternative is an optional replace flag on AddSetting. It does not fit this set of overloads. There is already a params bool[] form, so a call passing a name, true and false means an array of two bools today. With an extra bool parameter on the single bool overload, the same call would bind to that one instead, storing one value and silently reading the second as the flag. A separate name avoids that trap.

A switch on the group itself, making every add permissive, is the other option I considered. It would be very little code, but it makes the result of an AddSetting call depend on state set somewhere else, and it turns off duplicate detection for all names when the caller only wants to change one. Per-call intent is the better fit.

SetSetting needs the same eight shapes as the adders: int, float, bool and string, each as a single value and as an array. Because the overloads mirror each other, resolution works the same way. SetSetting("x", 5) picks the single int form over the params one, so the setting is not flagged as an array, while SetSetting("x", 5, 6) goes to the array form.

The storing half is a small private setSetting beside addSetting, which assigns through the dictionary indexer. The indexer inserts when the key is missing and overwrites when it is present, so no lookup is needed first. It also replaces the whole Setting object, array flag included, which means a name can go from a single value to an array without keeping a stale flag.

The order of work matters more than the indexer. Each setter produces its text before setSetting runs, and setSetting builds the new Setting before assigning it. If formatting throws, for instance on a null array, the dictionary has not been touched and the previous value is still there. That is exactly the guarantee the delete-then-add routine cannot give.

The array forms raise a question of duplication. The four array adders each carry their own copy of the same loop, differing only in how one element becomes text. Four array setters written the same way would make eight copies. I would rather pull the loop into one private helper, joinValues, that takes the array and a function from element to text, and have both families use it. Adding and setting then share the separator rule.

The helper has to be faithful. Ints and bools go through their plain ToString, which matches what appending them to the StringBuilder gives. Floats keep the invariant culture, since a decimal comma would read back as an element separator. Strings keep going through assertStringQuotes one element at a time. I keep an indexed loop over values.Length instead of a LINQ Select, because Select would answer a null array with an ArgumentNullException where the present code gives a NullReferenceException.

Take a group that already holds "Speeds" as the ints 4 and 5, stored as 4,5. Today AddSetting("Speeds", 1, 2, 3) builds 1,2,3 and then throws an ArgumentException in Settings.Add, leaving 4,5 in place. Afterwards that call still throws in the same way, while SetSetting("Speeds", 1, 2, 3) leaves the name holding 1,2,3, flagged as an array. On a group without "Speeds", both calls store that same text.

For floats, the values 0.5 and 2 give 0.5,2 today whatever the machine's culture, and joinValues gives the same through the invariant formatter. For strings, the array a and b still becomes "a","b", each element quoted on its own. An empty array makes an empty string with the array flag set, both now and through string.Join over no elements. Saved files therefore see no new format from either family.

Two comments have to follow the behaviour. The one in addSetting should point to SetSetting for replacing a value, and the class summary, which explains unique names by every add path using Dictionary.Add, should mention that setting replaces. Names stay unique either way, as the dictionary is still keyed by name. One limit remains: code that fetched a Setting earlier keeps the old object, and SetSetting changes the dictionary, so it should not be called while looping over Settings.

Tests should pin down the contract from both sides. Setting a missing name adds it, setting an existing one leaves a single entry with the new value, and adding a taken name still throws. A null array passed to SetSetting should throw and leave the earlier value readable. Changing a single value to an array and back should update the flag. For the shared loop, I want checks on empty, one-element and longer arrays of each type, with the float case run under a culture that uses a decimal comma.

@@ -7,8 +7,8 @@
 namespace EasyConfig
 {
     /// <summary>
-    /// A named set of settings, keyed by setting name. Names must be unique within a group, because
-    /// every add path uses Dictionary.Add.
+    /// A named set of settings, keyed by setting name. Names are unique within a group: every add
+    /// path uses Dictionary.Add and rejects a name that is taken, while SetSetting replaces it.
     /// </summary>
     public class SettingsGroup
     {
@@ -88,16 +88,7 @@
         {
             // Values are joined with commas and no spaces. For example, {1, 2, 3} becomes 1,2,3.
             // An empty array stores an empty string that is still flagged as an array.
-            var builder = new StringBuilder();
-            for (int i = 0; i < values.Length; i++)
-            {
-                builder.Append(values[i]);
-                if (i < values.Length - 1)
-                {
-                    builder.Append(",");
-                }
-            }
-            this.addSetting(name, builder.ToString(), true);
+            this.addSetting(name, SettingsGroup.joinValues(values, v => v.ToString()), true);
         }
 
         /// <summary>
@@ -107,17 +98,8 @@
         /// <param name="values">An array of float values of the setting.</param>
         public void AddSetting(string name, params float[] values)
         {
-            var builder = new StringBuilder();
-            for (int i = 0; i < values.Length; i++)
-            {
-                // A decimal comma would read back as an element separator.
-                builder.Append(values[i].ToString(CultureInfo.InvariantCulture));
-                if (i < values.Length - 1)
-                {
-                    builder.Append(",");
-                }
-            }
-            this.addSetting(name, builder.ToString(), true);
+            // A decimal comma would read back as an element separator.
+            this.addSetting(name, SettingsGroup.joinValues(values, v => v.ToString(CultureInfo.InvariantCulture)), true);
         }
 
         /// <summary>
@@ -127,16 +109,7 @@
         /// <param name="values">An array of bool values of the setting.</param>
         public void AddSetting(string name, params bool[] values)
         {
-            var builder = new StringBuilder();
-            for (int i = 0; i < values.Length; i++)
-            {
-                builder.Append(values[i]);
-                if (i < values.Length - 1)
-                {
-                    builder.Append(",");
-                }
-            }
-            this.addSetting(name, builder.ToString(), true);
+            this.addSetting(name, SettingsGroup.joinValues(values, v => v.ToString()), true);
         }
 
         /// <summary>
@@ -146,17 +119,56 @@
         /// <param name="values">An array of string values of the setting.</param>
         public void AddSetting(string name, params string[] values)
         {
-            var builder = new StringBuilder();
-            for (int i = 0; i < values.Length; i++)
-            {
-                // Each element is quoted on its own. For example, {a, b} becomes "a","b".
-                builder.Append(SettingsGroup.assertStringQuotes(values[i]));
-                if (i < values.Length - 1)
-                {
-                    builder.Append(",");
-                }
-            }
-            this.addSetting(name, builder.ToString(), true);
+            // Each element is quoted on its own. For example, {a, b} becomes "a","b".
+            this.addSetting(name, SettingsGroup.joinValues(values, SettingsGroup.assertStringQuotes), true);
+        }
+
+        /// <summary>Adds an integer setting, or replaces the setting that has this name.</summary>
+        public void SetSetting(string name, int value)
+        {
+            this.setSetting(name, value.ToString(), false);
+        }
+
+        /// <summary>Adds a float setting, or replaces the setting that has this name.</summary>
+        public void SetSetting(string name, float value)
+        {
+            this.setSetting(name, value.ToString(CultureInfo.InvariantCulture), false);
+        }
+
+        /// <summary>Adds a bool setting, or replaces the setting that has this name.</summary>
+        public void SetSetting(string name, bool value)
+        {
+            this.setSetting(name, value.ToString(), false);
+        }
+
+        /// <summary>Adds a string setting, or replaces the setting that has this name.</summary>
+        public void SetSetting(string name, string value)
+        {
+            this.setSetting(name, SettingsGroup.assertStringQuotes(value), false);
+        }
+
+        /// <summary>Adds an integer array setting, or replaces the setting that has this name.</summary>
+        public void SetSetting(string name, params int[] values)
+        {
+            this.setSetting(name, SettingsGroup.joinValues(values, v => v.ToString()), true);
+        }
+
+        /// <summary>Adds a float array setting, or replaces the setting that has this name.</summary>
+        public void SetSetting(string name, params float[] values)
+        {
+            this.setSetting(name, SettingsGroup.joinValues(values, v => v.ToString(CultureInfo.InvariantCulture)), true);
+        }
+
+        /// <summary>Adds a bool array setting, or replaces the setting that has this name.</summary>
+        public void SetSetting(string name, params bool[] values)
+        {
+            this.setSetting(name, SettingsGroup.joinValues(values, v => v.ToString()), true);
+        }
+
+        /// <summary>Adds a string array setting, or replaces the setting that has this name.</summary>
+        public void SetSetting(string name, params string[] values)
+        {
+            this.setSetting(name, SettingsGroup.joinValues(values, SettingsGroup.assertStringQuotes), true);
         }
 
         /// <summary>
@@ -188,8 +200,24 @@
         private void addSetting(string name, string value, bool isArray)
         {
             // Throws ArgumentException if the name already exists. To replace a value, call
-            // DeleteSetting first.
+            // SetSetting instead.
             this.Settings.Add(name, new Setting(name, value, isArray));
+        }
+
+        private void setSetting(string name, string value, bool isArray)
+        {
+            // The old setting stays in place until the new one has been built.
+            this.Settings[name] = new Setting(name, value, isArray);
+        }
+
+        private static string joinValues<T>(T[] values, Func<T, string> format)
+        {
+            var texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                texts[i] = format(values[i]);
+            }
+            return string.Join(",", texts);
         }
     }
 }
